Channel A and channel B go through the same capture steps, but each step is written out twice in the scope capture code. The byte-pair decoding and 6000/16384 rescaling in the receive path are duplicated, and so is the min/max search and padding that builds each axis range. The copies already differ in small ways, such as how the rounding sign is tested. Any future change to sample decoding or axis padding has to be made twice and kept identical by hand. Each per-channel step should exist once and be applied to both channels. Plotted values, axis ranges and error handling must stay exactly as they are.

Today SynReceiveDataOsc reads the whole reply into buf and then runs two nearly identical loops. The first walks i from 2 while i < buf.Length / 2 + 1. The second walks from buf.Length / 2 + 1 while i < buf.Length. Both combine the low and high byte, fold values above 32767 into negatives, and rescale the result when their own combo box is at index 6 or 7. The only real differences are the bounds, the combo box consulted and the target list. There are also cosmetic differences. Channel A computes `a * 6.0 * 1000 / 16384` and tests the sign of the scaled double. Channel B computes `((double)b * 6) * 1000 / 16384` and tests the sign of the raw integer.

AssignReturnOscValues has the same shape. It has one block for m_IntListA that seeds min and max from element [0] and scans the rest. That block then computes the median, takes 11/20 of the span plus one as the half-width, raises it to at least 5 and writes m_CH1Min and m_CH1Max. A second block does exactly the same for m_IntListB into m_CH2Min and m_CH2Max. The padding rule is the part most likely to be tuned later, and right now it lives in two places that have to agree.

The cause is plain copy-and-paste per channel. I want one routine that decodes a byte range into a sample list for a given channel selection. I want a second routine that turns a sample list into a padded min/max pair. Each call site then states only what actually differs between the channels: the byte bounds, the combo box and the target list or fields.

For decoding, the helper takes the buffer, a start index, an exclusive end index, the selection index and the list to append to. The loop body is the channel A version: `value * 6.0 * 1000 / 16384`, rounding away from zero by the sign of the scaled double. This matches channel B exactly. The two expressions perform the same double operations in the same order. The scaled value has the same sign as the raw value, and zero takes the +0.5 branch either way and comes out 0. For example, bytes 0x00, 0x20 on channel A with selection 6 give 8192 raw and 3000 after scaling, under both the present and the new code. Bytes 0x9C, 0xFF give 65436, which folds to -100 and scales to -36.62, then rounds to -37. The result is identical whichever copy of the old code handled it.

The helper reads the selection once per channel instead of once per sample. That is safe because nothing in the loop pumps messages, so SelectedIndex cannot change while the loop runs. The call sites pass 2 to buf.Length / 2 + 1 for channel A and buf.Length / 2 + 1 to buf.Length for channel B. These are the bounds the present loops use, so a 1006-byte reply still gives 251 samples per channel.

Malformed lengths have to behave the same too. With an odd count such as 7 bytes, the present channel B loop reaches i = 6 and reads buf[7], which throws IndexOutOfRangeException. Samples decoded before that point are already in the lists. The helper appends sample by sample and throws at the same index. The exception propagates out of the helper into the existing catch in SynReceiveDataOsc, which re-enables the controls, and the finally still sets commuFinishEvent. Nothing about that path changes.

For ranging, the helper takes a List<int> and returns min and max through out parameters. m_IntListA and m_IntListB are probably List<int>, since they are filled with Add of an int and compared against int fields. I still have to check that against the field declarations. The existing comment with the worked examples moves into the helper, because that is now where the arithmetic lives. Min -100 and max 300 still give median 100 and half-width 400*11/20+1 = 221, so the range is -121..321. A flat trace at 50 still gets half-width 5 and the range 45..55.

I considered passing m_CH1Min and the other fields directly as out arguments. That only compiles if they are fields and not properties. They are probably fields, but receiving into locals and then assigning works either way and costs two lines per channel.

The locals also keep the failure behaviour intact. An empty list throws on the [0] access inside the helper before anything is assigned, exactly as the present code throws before touching m_CH1Min. If channel A succeeds and channel B is empty, m_CH1Min and m_CH1Max are already updated and m_CH2Min and m_CH2Max keep their old values. That is also what happens now, and the catch in AssignReturnOscValues still resets the progress bar, unlocks the controls and shows the message.

I also considered merging ForcedTrigger and LevelTrigger, which are duplicated as well. That duplication is about trigger modes rather than channels. The register encoding in SetTraceChannels has its own two parallel switches, but those encode a device protocol table. Folding that into a shift would be a separate change with its own risk. Keeping this work to the decoding and ranging path gives it one purpose: per-channel treatment of captured samples is written once.

A few comments need care. The file header says SynReceiveDataOsc decodes into the two lists and AssignReturnOscValues derives padded ranges. I extend that to say both use one routine applied to each channel. The comment above the channel A loop explains the 2..502 and 504.. bounds, and it stays next to the calls where those bounds are now written. The remark that testing b picks the same rounding direction as testing d becomes moot, since there is only one formulation. The summary of AssignReturnOscValues still holds as written: the centring, the 55% plus one, the floor of 5 and the throw on an empty list all remain true through the helper.

Nothing outside this path is affected. The write-and-view code calls SynReceiveDataOsc, NSCAdjust and ControlEnable by those names. None of their signatures or side effects change: the lists are filled the same way, and the same fields and text boxes are set before NSCAdjust runs. The new helpers are private and static, because they touch no form state. All that state stays in the callers, which read the combo boxes and write the m_CH fields.

A test should pin both helpers down through the form. A synthetic 1006-byte buffer with known pairs should produce the same list contents as today for selections 0, 6 and 7. It needs a negative value on each channel to check the rounding direction, and a zero to check that the zero case stays 0. The ranging helper should give -121..321 for the -100/300 example and 45..55 for a flat 50. An empty list should still raise ArgumentOutOfRangeException. The existing harness reads private fields by reflection, so m_CH1Min, m_CH2Max and the lists can be checked after AssignReturnOscValues without new hooks.

@@ -4,9 +4,10 @@
  * which locks the controls and draws an empty default grid. It then writes the channel selection
  * to register 15 and the trace period to register 14, then calls OscCollect. Each step is gated by
  * commuFinishEvent and checked through m_OscSetFlag and m_ResetFlag. SynReceiveDataOsc decodes the
- * device's reply into m_IntListA and m_IntListB, AssignReturnOscValues derives padded axis ranges
- * from them, NSCAdjust maps them to pixels and RefreshTags places the axis labels. ControlEnable
- * unlocks the form on every finishing path.
+ * device's reply into m_IntListA and m_IntListB and AssignReturnOscValues derives padded axis
+ * ranges from them, each applying one shared per-channel routine to both channels. NSCAdjust maps
+ * them to pixels and RefreshTags places the axis labels. ControlEnable unlocks the form on every
+ * finishing path.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,47 +71,11 @@
                     xStatus_StatusLabel.Text = "通讯故障！";
                     xStatus_StatusLabel.Image = this.imageList1.Images[1];
                 }
-                int a = 0;
-                int b = 0;
-                // With 1006 bytes this loop runs i = 2..502, which gives 251 samples for channel
-                // A. The second loop starts at 1006/2+1 = 504 and gives 251 samples for channel B.
-                for (int i = 2; i < buf.Length / 2 + 1; i += 2)
-                {
-                    // The low byte comes first, and the value is then reinterpreted as signed
-                    // 16-bit: bytes 0xFE, 0xFF give 65534, which becomes -2.
-                    a = buf[i] + buf[i + 1] * 256;
-                    if (a > 32767)
-                        a = a - 65536;
-                    // For channel selections 6 and 7 the raw count is rescaled by 6000/16384 and
-                    // rounded half away from zero. For example, 8192 becomes 3000, and -100 gives
-                    // -36.62, which rounds to -37.
-                    if (cB_Achanel.SelectedIndex == 6 || cB_Achanel.SelectedIndex == 7)
-                    {
-                        double c = a * 6.0 * 1000 / 16384;
-                        if (c < 0)
-                            a = (int)(c - 0.5);
-                        else
-                            a = (int)(c + 0.5);
-                    }
-                    m_IntListA.Add(a);
-                }
-                for (int i = buf.Length / 2 + 1; i < buf.Length; i += 2)
-                {
-                    b = buf[i] + buf[i + 1] * 256;
-                    if (b > 32767)
-                        b = b - 65536;
-                    // Channel B is decoded and scaled the same way, driven by cB_Bchanel. Since d
-                    // always has the same sign as b, testing b picks the same rounding direction.
-                    if (cB_Bchanel.SelectedIndex == 6 || cB_Bchanel.SelectedIndex == 7)
-                    {
-                        double d = ((double)b * 6) * 1000 / 16384;
-                        if (b < 0)
-                            b = (int)(d - 0.5);
-                        else
-                            b = (int)(d + 0.5);
-                    }
-                    m_IntListB.Add(b);
-                }
+                // With 1006 bytes channel A covers i = 2..502, which gives 251 samples. Both
+                // channels are decoded by DecodeChannel, each driven by its own combo box.
+                DecodeChannel(buf, 2, buf.Length / 2 + 1, cB_Achanel.SelectedIndex, m_IntListA);
+                // Channel B starts at 1006/2+1 = 504 and also gives 251 samples.
+                DecodeChannel(buf, buf.Length / 2 + 1, buf.Length, cB_Bchanel.SelectedIndex, m_IntListB);
 
                 AssignReturnOscValues();
             }
@@ -121,6 +86,35 @@
             finally
             {
                 commuFinishEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Decodes buf[start..end) into target, one sample per byte pair. channelIndex is the
+        /// channel's combo box selection. A pair past the end of buf throws, and samples decoded
+        /// before that point stay in target.
+        /// </summary>
+        private static void DecodeChannel(Byte[] buf, int start, int end, int channelIndex, List<int> target)
+        {
+            for (int i = start; i < end; i += 2)
+            {
+                // The low byte comes first, and the value is then reinterpreted as signed
+                // 16-bit: bytes 0xFE, 0xFF give 65534, which becomes -2.
+                int value = buf[i] + buf[i + 1] * 256;
+                if (value > 32767)
+                    value = value - 65536;
+                // For channel selections 6 and 7 the raw count is rescaled by 6000/16384 and
+                // rounded half away from zero. For example, 8192 becomes 3000, and -100 gives
+                // -36.62, which rounds to -37.
+                if (channelIndex == 6 || channelIndex == 7)
+                {
+                    double scaled = value * 6.0 * 1000 / 16384;
+                    if (scaled < 0)
+                        value = (int)(scaled - 0.5);
+                    else
+                        value = (int)(scaled + 0.5);
+                }
+                target.Add(value);
             }
         }
 
@@ -134,56 +128,18 @@
         {
             try
             {
-                m_CH1Min = m_IntListA[0];
-                m_CH1Max = m_IntListA[0];
-                for (int i = 1; i < m_IntListA.Count; i++)
-                {
-                    if (m_IntListA[i] < m_CH1Min)
-                    {
-                        m_CH1Min = m_IntListA[i];
-                    }
-
-                    if (m_IntListA[i] > m_CH1Max)
-                    {
-                        m_CH1Max = m_IntListA[i];
-                    }
-                }
-                // For example, min -100 and max 300 give median 100 and half-width 400*11/20+1 =
-                // 221, so the range becomes -121..321, about 5% of the span beyond each extreme. A
-                // flat trace at 50 gives half-width 1, which is raised to 5, so the range is
-                // 45..55. This keeps the interval NSCAdjust divides by at 10 or more.
-                int ch1Median = (m_CH1Min + m_CH1Max) / 2;
-                int ch1Width = (m_CH1Max - m_CH1Min) * 11 / 20;
-                ch1Width++;
-                if (ch1Width < 5)
-                    ch1Width = 5;
-                m_CH1Min = ch1Median - ch1Width;
-                m_CH1Max = ch1Median + ch1Width;
+                int ch1Min, ch1Max;
+                PadChannelRange(m_IntListA, out ch1Min, out ch1Max);
+                m_CH1Min = ch1Min;
+                m_CH1Max = ch1Max;
 
 
                 // Channel B is ranged on its own, so the two traces get independent vertical
                 // scales.
-                m_CH2Min = m_IntListB[0];
-                m_CH2Max = m_IntListB[0];
-                for (int i = 1; i < m_IntListB.Count; i++)
-                {
-                    if (m_IntListB[i] < m_CH2Min)
-                    {
-                        m_CH2Min = m_IntListB[i];
-                    }
-
-                    if (m_IntListB[i] > m_CH2Max)
-                    {
-                        m_CH2Max = m_IntListB[i];
-                    }
-                }
-                int ch2Median = (m_CH2Min + m_CH2Max) / 2;
-                int ch2Width = (m_CH2Max - m_CH2Min) * 11 / 20;
-                ch2Width++;
-                if (ch2Width < 5)
-                    ch2Width = 5;
-                m_CH2Min = ch2Median - ch2Width;
-                m_CH2Max = ch2Median + ch2Width;
+                int ch2Min, ch2Max;
+                PadChannelRange(m_IntListB, out ch2Min, out ch2Max);
+                m_CH2Min = ch2Min;
+                m_CH2Max = ch2Max;
 
                 // X runs over sample indices, so 251 samples give 0..250. m_xMin is not set here
                 // and keeps its current value. The text boxes are updated so they show the range
@@ -207,6 +163,34 @@
                 ControlEnable(true);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Turns one channel's samples into a padded axis range centred on the midpoint of the
+        /// data. An empty list throws on the [0] access before min or max is assigned.
+        /// </summary>
+        private static void PadChannelRange(List<int> samples, out int min, out int max)
+        {
+            min = samples[0];
+            max = samples[0];
+            for (int i = 1; i < samples.Count; i++)
+            {
+                if (samples[i] < min)
+                    min = samples[i];
+                if (samples[i] > max)
+                    max = samples[i];
+            }
+            // For example, min -100 and max 300 give median 100 and half-width 400*11/20+1 =
+            // 221, so the range becomes -121..321, about 5% of the span beyond each extreme. A
+            // flat trace at 50 gives half-width 1, which is raised to 5, so the range is
+            // 45..55. This keeps the interval NSCAdjust divides by at 10 or more.
+            int median = (min + max) / 2;
+            int width = (max - min) * 11 / 20;
+            width++;
+            if (width < 5)
+                width = 5;
+            min = median - width;
+            max = median + width;
         }
 
         /// <summary>
